The envelope converter only works in one direction. A designer can type "XMin,YMin,XMax,YMax" into the property to set an envelope, but the converter never writes an envelope back out as text. The property grid therefore shows whatever the envelope's own string form is, which is not promised to be the list this converter reads. Editing the shown text may then fail. The envelope should show as the same four invariant-culture numbers the converter accepts, so the text round-trips. An unset envelope should show as empty text, which already reads back as null.

The converter extends ExpandableObjectConverter and overrides only CanConvertFrom and ConvertFrom. A string goes to convertFromString. That method trims the text and maps empty input to null. Otherwise it splits on the first character of the invariant list separator, parses every part with double.Parse under the invariant culture, demands exactly four values and builds the result through PlatformTypes.Envelope. The metadata registration attaches this converter to PlatformTypes.EnvelopeType, so every envelope property in the designer goes through it.

Nothing overrides CanConvertTo or ConvertTo. When the property grid asks for the display text, the request falls through to the base TypeConverter, which in the end calls the object's own ToString. That text follows whatever format the envelope type chooses, and this converter does not control it. It may hold more than four values, use other separators or depend on the current culture. If the user edits that text and commits it, convertFromString may reject it. The text box is meant as the short way to enter an envelope, but the text it starts with is not guaranteed to be valid input.

I want a matching ConvertTo for strings. CanConvertTo reports true for string and otherwise defers to the base, mirroring CanConvertFrom. ConvertTo handles only the string destination and sends anything else to base.ConvertTo, so the expandable sub-properties behave as they do now. The formatting goes in a private convertToString next to convertFromString, so the reading and writing rules sit side by side. It takes the same invariant ListSeparator[0] and adds one space after it for readability. That space is harmless because double.Parse's default number style allows whitespace around each part, and the existing comment's example "0, 0, 10, 20" already relies on this. Each coordinate is written with the "R" format under the invariant culture, so parsing it back gives the same double. The default format could drop digits and give a slightly different envelope after one edit.

I could pass the culture argument to ToString instead of the invariant culture. I won't, because convertFromString ignores the culture and always reads invariant. Writing in a culture whose list separator or decimal mark differs, such as a comma decimal, would produce text that splits into the wrong number of parts. Both directions have to use the same rules.

The value reaching ConvertTo at design time is probably the envelope itself, but the designer framework may hand over a ModelItem that wraps it. ModelItem comes from the Microsoft.Windows.Design.Model namespace the file already imports, and GetCurrentValue unwraps it, so I unwrap first. A null value becomes string.Empty, and convertFromString turns that back into null, so the round trip holds for an unset property too. A value that is neither null nor an Envelope after unwrapping goes to the base implementation, so nothing that works now changes. The Envelope type comes from ESRI.ArcGIS.Client.Geometry, which is already imported, and I only read its XMin, YMin, XMax and YMax, the same names the ArgumentException in convertFromString uses as its parameter name. The header comment says the property "can be typed as text", so I extend it to say envelopes are also written back in that form.

Example: an envelope with XMin 0, YMin 0, XMax 10, YMax 20 now shows as "0, 0, 10, 20". convertFromString splits that into four parts and builds the same envelope. Today the grid shows the envelope's own ToString instead. A coordinate of 0.1 is written as "0.1", and 1e20 as "1E+20", which double.Parse accepts because exponents are allowed. NaN and infinities come out as the invariant words "NaN" and "Infinity", which the invariant parse also reads. The output is the same when the designer's culture is German or French, because the culture argument plays no part in either direction.

A test should pin down a few things. ConvertTo(string) of an envelope, fed back into ConvertFrom, gives equal coordinates, including values such as 0.1 and 1/3 that need "R". A null value gives an empty string, and that string reads back as null. A ModelItem-wrapped envelope produces the same text as the bare one. The text stays the same under a non-invariant current culture. Conversions to other destination types still go to the base converter.

@@ -1,7 +1,7 @@
 /*
  * Type converter for envelope properties. It accepts either a list-separated string of four
  * numbers or whatever the base expandable converter handles, so the property can be typed as text
- * and also expanded.
+ * and also expanded. Envelopes are written back as the same list, so the text round-trips.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +23,34 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+         {
+             if (destinationType == typeof(string))
+                 return true;
+             return base.CanConvertTo(context, destinationType);
+         }
+
          public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
          {
              if (value is string)
                  return convertFromString(value as string);
              return base.ConvertFrom(context, culture, value);
+         }
+
+         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+         {
+             if (destinationType == typeof(string))
+             {
+                 ModelItem item = value as ModelItem;
+                 if (item != null)
+                     value = item.GetCurrentValue();
+                 if (value == null)
+                     return string.Empty;
+                 Envelope envelope = value as Envelope;
+                 if (envelope != null)
+                     return convertToString(envelope);
+             }
+             return base.ConvertTo(context, culture, value, destinationType);
          }
 
          /// <summary>
@@ -61,5 +84,20 @@
                  return PlatformTypes.Envelope(values[0], values[1], values[2], values[3]);
              }
          }
+
+         /// <summary>
+         /// Writes the envelope in the form convertFromString reads: four invariant numbers in
+         /// round-trip format, joined by the invariant list separator and a space.
+         /// </summary>
+         private string convertToString(Envelope envelope)
+         {
+             CultureInfo invariant = CultureInfo.InvariantCulture;
+             string separator = invariant.TextInfo.ListSeparator[0] + " ";
+             return string.Join(separator, new string[] {
+                 envelope.XMin.ToString("R", invariant),
+                 envelope.YMin.ToString("R", invariant),
+                 envelope.XMax.ToString("R", invariant),
+                 envelope.YMax.ToString("R", invariant) });
+         }
     }
 }
